The first-play tutorial can stall without leaving any trace. If the stadium screen or the navigation bar's league button is missing, the first stage still moves to its waiting step, but no click can ever move it on. The second stage retries every frame until the season screen appears and then fails hard if the game button is absent. Nothing records which stage it is in or why. Debug builds should show each stage change, each click, each view that could not be found, and where the indicator was placed, without flooding the output on every frame.

The tutorial is a small state machine held in `m_step`, which takes the values ENTER_LANDING, WAIT_LANDING, ENTER_SEASON and WAIT_SEASON. `triggered` decides whether the step may run. `execute` builds the indicator for the current stage. The click callbacks `toSeason` and `toMatch` move the machine forward, and `exit` puts it back to ENTER_LANDING. All of this happens silently. Nobody can tell from the running game which step it is in, and the failure paths are invisible.

The worst of those paths is in the ENTER_LANDING branch of `execute`. When `findScreenByName("StadiumScreen")` returns null, or when `getView("Button3")` is not a UIButton, no `toSeason` callback is registered. The branch still sets the step to WAIT_LANDING, and only that callback ever moves it on from WAIT_LANDING. The tutorial therefore never gets past that step and gives no sign of why. The branch also hands `m_indicator` to `addElementFront` whether or not `centerOnButton` ran. That can be null, or a leftover from an earlier stage, and again nothing says so.

The ENTER_SEASON branch has two separate problems. While the season screen does not exist, it quietly retries every frame, which is intended, but there is no way to see that it is waiting. Once the screen exists, `season.getView("gameButton") as UIButton` can be null, and `centerOnButton` then dereferences `p_button.rect` and throws. The exception says nothing about which view was missing. The branch also re-enters the tutorial screen when `screen.parent` is null, and that is worth knowing when the over layer behaves oddly.

I want the diagnostics to cost nothing in release builds. The file imports only `System`, and the standard library's `System.Diagnostics.Debug.WriteLine` is marked conditional on DEBUG. In a release build the whole call disappears, and so does the string concatenation in its argument. I add the `System.Diagnostics` import and send every message through one private `trace` helper that prefixes "NewUser: ", so the output is easy to filter. I prefer that to `Console.WriteLine`, which would stay in shipped builds and run its concatenation every time.

The cleanest way to record every transition is to stop assigning `m_step` directly in the methods that move it. A private `setStep` writes "step X -> Y" whenever the value actually changes and then stores it. `triggered`, both branches of `execute`, `exit` and `toSeason` all go through it. The constructor keeps its plain assignment, because there is nothing to report before the object exists. The step constants are static ints rather than consts, so a switch cannot use them. A small `stepName` uses a chain of comparisons and falls back to "unknown(n)" for anything else, so a corrupted step value still shows up in the log.

The one piece of new state needs care. The class is `[Serializable]`, and I should not change what gets stored. To report the season wait once rather than on every retried frame, I need a flag. I declare it as an instance field with `[NonSerialized]`, so serialization skips it. It is set when the "waiting for SeasonScreen" message is written. It is cleared when the season screen is found and when `exit` runs, so a later run reports its own wait again.

In the landing stage I add an else to each null check. A missing Button3 is reported with a note that no league click will advance the step, because that is the real consequence. A missing StadiumScreen is reported as well. Just before `addElementFront`, a null `m_indicator` is reported too. The step still moves to WAIT_LANDING exactly as before. I am only making the stall visible, not changing it, because a different recovery would be a behaviour change nobody has asked for.

In the season stage, the detach-and-re-enter case gets its own message inside a braced if. A null game button is named before `centerOnButton` runs. The call that follows still throws just as it does today, so the outcome is the same, but the trace now says which view was missing. I leave the second `getView("gameButton")` lookup for the click callback as it is. Merging it with the first would be a refactor, not a diagnostic.

`centerOnButton` does a bit of arithmetic that is easy to get wrong when the screen scale changes. It divides the rect by `UIElement.getXFactor()` and then subtracts 35 and 15. I add one trace after the subtraction that reports the final indicator position, the button's rect and the factor. Take the doc comment's example, a rect at (200, 300) with factor 2. Today that silently yields an indicator at (65, 135). With the trace, the output also reads "NewUser: indicator at (65, 135) for button rect (200, 300) at factor 2", so a misplaced ring can be traced to its inputs. In the season stage the later adjustment of 70.5 happens after this message, so the logged y is the button-based position before that shift. That matches what the method itself computes.

The click callbacks get short messages before they act. `toSeason` writes "league button clicked" and then goes through `setStep`. `toMatch` writes that the game button was clicked and the tutorial completed, then sets `completed` as before. Take a normal run where the League button is clicked while the step is WAIT_LANDING. Today the step quietly becomes ENTER_SEASON. Afterwards the trace reads "NewUser: league button clicked" followed by "NewUser: step WAIT_LANDING -> ENTER_SEASON". If the callback ever fired while the step was something else, the transition line would show that at once. `exit` reports the step it was left at, clears the wait flag and resets through `setStep`, so a reset from WAIT_SEASON appears as "step WAIT_SEASON -> ENTER_LANDING".

In `triggered`, the restart when the stadium reappears while the step is WAIT_SEASON gets its own explanatory message before `setStep`. A plain transition line would not say why the machine went backwards. The braces needed to hold both statements do not change the condition or the `return true`.

Nothing a caller sees changes. The constructor signature that the controller uses with `new NewUser(1)` is untouched, as are the public and overridden methods and every return value. The new helpers are private. The header comment gains a sentence saying that step changes and missing views go to the debug trace, so it stays accurate.

A test should pin down a few things. In a DEBUG build, driving the machine through both clicks yields the three transition lines in order and exactly one "waiting for SeasonScreen" line, however many frames `execute` runs at ENTER_SEASON. After `exit`, a new wait is reported again. A release build should produce no output at all. Serializing an instance should produce the same fields as before, with the new flag absent.

@@ -4,14 +4,20 @@
  * button, and completes when that is clicked. The click callbacks move m_step from ENTER_LANDING
  * through WAIT_LANDING and ENTER_SEASON to WAIT_SEASON, and execute builds each stage's indicator.
  * exit resets the step so a later run starts over.
+ * Every step change, and every view a stage needs but cannot find, is written to the debug
+ * trace so a stalled tutorial shows which stage it stopped in.
  */
 using System;
+using System.Diagnostics;
 
 [Serializable]
 public class NewUser : NoOverScreens {
 	private CircleIndicator m_indicator;
 
 	private int m_step;
+	// Keeps the ENTER_SEASON retry from reporting its wait on every frame.
+	[NonSerialized]
+	private bool m_reportedSeasonWait;
 	[NonSerialized]
 	static private int ENTER_LANDING = 1;
 	[NonSerialized]
@@ -34,8 +40,10 @@
 		// count; a run left at WAIT_SEASON restarts from the first stage.
 		if(null != landing && landing.visible && landing.alpha == 1) {
 			// 랜딩에 있음. 처음부터 다시 시작.
-			if(WAIT_SEASON == m_step)
-				m_step = ENTER_LANDING;
+			if(WAIT_SEASON == m_step) {
+				trace("stadium shown again while waiting on the season screen, restarting");
+				setStep(ENTER_LANDING);
+			}
 			return true;
 		}
 		else if(ENTER_SEASON == m_step) {
@@ -67,11 +75,21 @@
 					btn.addClickCallback(toSeason, true);
 					centerOnButton(btn);
 				}
+				else {
+					// Without the button no toSeason callback is registered, so nothing can
+					// move the step past WAIT_LANDING.
+					trace("navigation bar has no UIButton named Button3; no league click will advance the step");
+				}
 			}
+			else {
+				trace("StadiumScreen not found while entering the first stage");
+			}
+			if(null == m_indicator)
+				trace("no indicator built for the first stage");
 			screen.addElementFront(m_indicator);
 			// WAIT_LANDING has no work in execute; the toSeason click moves the step on to
 			// ENTER_SEASON.
-			m_step = WAIT_LANDING;
+			setStep(WAIT_LANDING);
 		}
 		else if(ENTER_SEASON == m_step) {
 			var game = p_controller.game;
@@ -79,17 +97,29 @@
 			// Until the season screen exists, the step stays at ENTER_SEASON and is retried each
 			// frame.
 			if(null != season) {
+				m_reportedSeasonWait = false;
 				// The world map on the way wipes the over layer, the tutorial screen with it.
-				if(null == screen.parent) base.enter(p_controller);
+				if(null == screen.parent) {
+					trace("tutorial screen was detached on the way to the season, entering again");
+					base.enter(p_controller);
+				}
 				// The tip container is hidden in the second stage, leaving only the indicator.
 				container.visible = false;
 				var btn = season.getView("gameButton") as UIButton;
+				// centerOnButton needs the button, so name the missing view before it fails.
+				if(null == btn)
+					trace("SeasonScreen has no UIButton named gameButton");
 				centerOnButton(btn);
 				screen.addElementFront(m_indicator);
 				// Moves the indicator a further 70.5 units from the button-based position.
 				m_indicator.y -= 70.5f;
 				(season.getView("gameButton") as UIButton).addClickCallback(toMatch, true);
-				m_step = WAIT_SEASON;
+				setStep(WAIT_SEASON);
+			}
+			else if(!m_reportedSeasonWait) {
+				// Reported once per wait rather than on every retried frame.
+				m_reportedSeasonWait = true;
+				trace("waiting for SeasonScreen");
 			}
 		}
 		base.execute(p_controller, p_time);
@@ -108,18 +138,24 @@
 		m_indicator.y = p_button.rect.y / UIElement.getXFactor();
 		m_indicator.x -= 35;
 		m_indicator.y -= 15;
+		trace("indicator at (" + m_indicator.x + ", " + m_indicator.y + ") for button rect ("
+			+ p_button.rect.x + ", " + p_button.rect.y + ") at factor " + UIElement.getXFactor());
 	}
 
 	public override void exit(TutorialController p_controller) {
-		m_step = ENTER_LANDING;
+		trace("exit at " + stepName(m_step));
+		m_reportedSeasonWait = false;
+		setStep(ENTER_LANDING);
 		base.exit(p_controller);
 	}
 
 	private void toSeason(UIButton p_button) {
-		m_step = ENTER_SEASON;
+		trace("league button clicked");
+		setStep(ENTER_SEASON);
 	}
 
 	private void toMatch(UIButton p_button) {
+		trace("game button clicked, tutorial completed");
 		completed = true;
 	}
 
@@ -130,4 +166,23 @@
 			m_indicator = null;
 		}
 	}
+
+	private void setStep(int p_step) {
+		if(p_step != m_step)
+			trace("step " + stepName(m_step) + " -> " + stepName(p_step));
+		m_step = p_step;
+	}
+
+	static private string stepName(int p_step) {
+		if(ENTER_LANDING == p_step) return "ENTER_LANDING";
+		if(WAIT_LANDING == p_step) return "WAIT_LANDING";
+		if(ENTER_SEASON == p_step) return "ENTER_SEASON";
+		if(WAIT_SEASON == p_step) return "WAIT_SEASON";
+		return "unknown(" + p_step + ")";
+	}
+
+	// Debug.WriteLine is compiled only into DEBUG builds, arguments included.
+	private void trace(string p_message) {
+		Debug.WriteLine("NewUser: " + p_message);
+	}
 }
